Selecting agenda colours by a pair of ids does nothing today: the two-integer SelectBy always returns null, so SelectBy with a non-null form, which passes its two ids on, gets null as well, even when the record exists.

It should read the record whose DiasINI and DiasFin match the ids, in that order, and return it in a list. When no record matches, the list should be empty. Null should mean only that the read failed, after the error has been logged and shown to the user. AgendaColorSelectById must keep its present results and its message box title.

The two-integer SelectBy has a body of one statement, `return null;`. It ignores id1 and id2 and never touches the database. The comment on the ICRUD overload says a null form falls back to SelectAll and that otherwise the form's two ids go to this two-integer overload. So of the two ways through the form overload, the one that asks for a particular record cannot give an answer.

The null is worse than a missing feature, because it is ambiguous. In the by-key read, null is what the catch block returns after writing to the log and opening a message box. Here a caller gets the same null with no log entry and no dialog, so a screen that passes a form sees what looks like a failed read with no explanation. Nothing distinguishes "this was never written" from "the database is down".

The table's key is the DiasINI/DiasFin pair, and AgendaColorSelectById already runs proc_AgendaColorLoadByPrimaryKey with it. Two integers going into a SelectBy most naturally mean that same pair, so I map id1 to DiasINI and id2 to DiasFin. Whether every form hands its ids over in that order is something I infer from the parameter order, and it still has to be checked against the forms that implement ICRUD. I state the mapping in the comment so the contract is explicit.

The shortest solution is to call AgendaColorSelectById and wrap its result in a list. I reject it because that method returns null both when no row matches and when an exception occurs, as its own comment says. The wrapper would then have to guess, and either choice is wrong: an empty list would hide a failure, and null would report a failure for a pair that simply is not there. Calling SelectAll and picking out the pair in memory would avoid the ambiguity, but it reads every record to find one when a by-key procedure is already in use.

So I keep the existing by-key database code and let it report its three outcomes separately. It becomes a private LoadByPrimaryKey that returns a list: one element when a row is read, none when there is no row, null after an exception. Both public methods sit on top of it. SelectBy passes the list straight on, and AgendaColorSelectById reduces it to its old contract, returning null for a null or empty list and otherwise the first element. This avoids a further copy of the connection, parameter and column code.

Take a stored record with DiasINI 1, DiasFin 5 and Red 255. Today SelectBy(1, 5) returns null. With the new lines it returns a list with Count 1, whose element carries DiasINI 1, DiasFin 5 and Red 255. AgendaColorSelectById(1, 5) goes through the same loader, gets that one-element list and returns element 0, which is the object it hands out now.

Now take a pair that is not stored, say 900 and 901. SelectBy(900, 901) returns null today and an empty list afterwards, so a caller can loop over the result or bind it without a special case. AgendaColorSelectById(900, 901) takes the `list.Count == 0` branch and still returns null. If the connection fails instead, the loader logs the message, shows it and returns null, and both public methods pass null on. For the by-pair SelectBy that dialog is new, because until now it never reached the database, but it is how this by-key read already announces an error.

The message box title needs some care. The catch block shows "AgendaColorDA->AgendaColor" today, and with two entry points a fixed title would point at the wrong one. I pass the title in: AgendaColorSelectById supplies the text it uses now, unchanged, and SelectBy supplies "AgendaColorDA->SelectBy". I also keep the rule that only the first row is read and further rows are ignored. With a primary-key lookup there should be at most one anyway, and looping over more rows would alter what the existing method does.

Names, parameters and return types of the public methods stay as they are, so callers compile untouched. HelperVistas calls SelectAll, which this does not involve, and the tests that read a record back by its pair and check its Green value rely on exactly the AgendaColorSelectById contract I preserve. Any caller of the by-pair SelectBy that tests only for null to mean "nothing found" will now meet an empty list. Since that method has never returned anything but null, code that depends on it is probably rare.

A test should insert a record with a distinctive pair and assert that SelectBy with those two integers returns a single element with the same pair and colours. It should then delete the record and assert that the result is an empty list rather than null, while AgendaColorSelectById gives null for the same pair. A small ICRUD stub returning the two ids would pin the form route as well, and swapping the ids should find nothing, which fixes their order.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// A null form falls back to SelectAll. Otherwise the form's two ids are forwarded to the
-        /// two-integer overload.
+        /// two-integer overload as the DiasINI/DiasFin pair, so the list holds at most that one
+        /// record.
         /// </summary>
         public static List<AgendaColor> SelectBy(ICRUD form)
         {
@@ -134,9 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects by the DiasINI/DiasFin pair, id1 being DiasINI and id2 being DiasFin. The list
+        /// holds the matching record, or is empty when there is none. It is null only after a
+        /// logged and displayed exception.
+        /// </summary>
         public static List<AgendaColor> SelectBy(int id1, int id2)
         {
-            return null;
+            return LoadByPrimaryKey(id1, id2, "AgendaColorDA->SelectBy");
         }
 
         /// <summary>
@@ -342,6 +348,26 @@
         /// </summary>
         public static AgendaColor AgendaColorSelectById(int diasini, int diasfin)
         {
+            List<AgendaColor> list = LoadByPrimaryKey(diasini, diasfin, "AgendaColorDA->AgendaColor");
+
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return list[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs proc_AgendaColorLoadByPrimaryKey for the by-key methods and maps only the first
+        /// row. The result is a list with that record, an empty list when no row matches, and null
+        /// after an exception, so the callers can tell a missing record from a failed read. The
+        /// titulo value is the title of the message box shown on an exception.
+        /// </summary>
+        private static List<AgendaColor> LoadByPrimaryKey(int diasini, int diasfin, string titulo)
+        {
             SqlDataReader dr = null;
             try
             {
@@ -350,6 +376,8 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         conn.Open();
+
+                        List<AgendaColor> list = new List<AgendaColor>();
 
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -389,19 +417,17 @@
                             {
                                 temp.Finalizado = Convert.ToInt32(dr["Finalizado"]);
                             }
-                            return temp;
+                            list.Add(temp);
                         }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MyLog.getLog().Error("Error:" + e.Message);
-                MessageBox.Show(e.Message, "AgendaColorDA->AgendaColor");
+
+                        return list;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("Error:" + e.Message);
+                MessageBox.Show(e.Message, titulo);
                 return null;
             }
             finally
